When the example game stops early, the test helpers don't notice. Examples are a crash at start-up, a client that is turned away, or a game killed partway through. Every helper that waits for a line still polls the output for its full timeout, which is usually 30 seconds, before it fails. A failing run is then slow, and the failure only says that no matching line appeared, not that the game had already ended.

Once the game has closed its output and error streams and the wanted line is not among what it printed, the wait should fail right away. Lines printed before the end must still match as they do today.

GameProcess collects every line the game prints, from stdout and stderr, into `_lines`. Nearly every helper ends in `WaitFor`. `Server` waits for the "listening on" line and then for "World .* started". `Client` waits for the world line. `Look` waits for its header, and `Ask` waits for its answer. `WaitFor` is a plain polling loop. Each pass rescans `_lines` from `from`, returns the first match, and otherwise sleeps 50 ms. Only when `clock.Elapsed.TotalSeconds` reaches `seconds` does it throw, with "No line matching" and the whole output.

Nothing in that loop asks whether more output can still come. The output and error handlers see the end of each stream as a null `Data`. The comment says so, and the handlers simply drop it ("A null Data marks the end of the stream and is not stored"). So the one signal that says "nothing more will ever be printed" already reaches the class and is thrown away.

Take a server that fails before it binds its port, so it prints an error and exits. `Server` calls `WaitFor(@"listening on \S+:(\d+)")`. Today that loop runs for 30 seconds, about 600 passes of scan plus 50 ms sleep, over a list that can no longer change. Then it throws "No line matching 'listening on \S+:(\d+)' in:" followed by the error text.

The same happens to a client the server refuses. It also happens when `Look` or `Ask` is called on a game that has quit, because `Send` swallows the `IOException` and returns, and the following `WaitFor` waits out its whole timeout. `LookUntil` and `LookWithout` go through `Repeat`, which calls `Look`, so they inherit the same wait.

The fix I want is to use the end-of-stream signal. Each handler should count a null `Data` instead of ignoring it. When both streams have ended, the list is complete. If a pass over it then finds no match, no later pass can either, and `WaitFor` can throw at once.

I route both handlers through one private method. It takes the lock on `_lines` and either adds the line or increments `_closedStreams`. Ordering is what makes this sound. Each stream's reader raises its events one after another, and the null comes after the last real line of that stream. Both the add and the increment happen under the same lock. So when a reader in `WaitFor`, holding that lock, sees `_closedStreams == 2`, every line of both streams is already in `_lines`.

In `WaitFor`, I read the ended state and scan inside the same `lock (_lines)` block. That is the key detail. If I checked for the end after releasing the lock, a last line could arrive between the scan and the check. `WaitFor` would then fail even though a matching line now exists.

With both inside one lock, the rule is simple. If the streams had ended and nothing in the complete list matched, throw. Otherwise sleep and try again. The timeout branch stays exactly as it is, with the same "No line matching" text. Only the new early failure has its own message, "The game ended without printing a line matching", followed by the same full output. That message tells the reader that the game stopped rather than lagged.

I considered checking `_process.HasExited` instead. That is worse for two reasons. First, a process can have exited while the asynchronous readers still hold lines that are not yet stored, so it could fail a wait that was about to succeed. Second, `Process` members throw once the object is disposed, and some tests call `Dispose` on a game and keep using the helper object afterwards. The stream counters are plain fields, so they stay safe to read whatever state the `Process` is in.

I also considered making `FileHas` give up when the game has ended. I am leaving it alone. Tests start a second game on the same config folder, and such a game probably writes files that a test then checks through the first object. An early stop there could turn a passing test into a failing one.

`Look`'s 300 ms sleep also stays. `Repeat`'s comment relies on it, and an ended game already makes the next `Look` fail fast through `WaitFor`.

Edge cases. A line printed before the game ended still matches, because the scan happens before the ended check throws. For example, a test that calls `WaitFor("Admin Steam_2 set SharePins = True")` on a server that has since quit still gets its `Match`, on the first pass.

A `from` at or past the end of a complete list finds nothing and throws immediately. That is what a test that just sent a command to a dead game should see. A paused game, stopped with `Pause(true)`, keeps its streams open, so waits on it behave as before. `seconds` of zero or less still skips the loop and throws the timeout message as before.

`Dispose` kills the process tree. The readers may or may not deliver their nulls after `_process.Dispose()`, so the count may never reach 2. In that case `WaitFor` simply falls back to the old timeout. That is correct, just not faster.

Nothing callers pass changes. `Server`, `Client`, `Look`, `Ask` and `AdminConfigIndex` keep their signatures. Every successful wait returns the same `Match` as before. A failure is still an `XunitException`, only sooner and with a clearer message when the game has ended. `Quit` still waits for exit and then for the readers, so `Output` stays complete there.

The comments need mending. The handler comment claims the null is simply not stored. The `WaitFor` comment says it only throws "after the timeout". The summary at the top should mention that waits stop once the game has closed its output. I'll also document the new field, including why its count moves under the list's lock.

To pin this down in a test, I would start the example with arguments that make it exit at once. `WaitFor` on a line it never prints should then throw well under the 30-second default, with "ended" in the message. A second check: after `Quit` returns 0, `WaitFor` on a line the game printed during its run still returns that line.

@@ -5,7 +5,8 @@
  * so they only match lines printed after the command. Server reads back the port the game reports,
  * and Client connects to that port, so a client always needs a server made by Server. File and
  * FileHas read from the game's BepInEx/config folder, and Dispose kills the process tree if it is
- * still running.
+ * still running. Once the game has closed both its output and its error stream, no more lines can
+ * arrive, so a wait for a line it never printed fails at once instead of running out its time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// on other threads, so every read and write takes its lock.
         /// </summary>
         private readonly List<string> _lines = new List<string>();
+        /// <summary>
+        /// How many of the two streams, output and error, have reached their end. It only changes
+        /// under the lock of <see cref="_lines"/>, after the last line of that stream was stored,
+        /// so when it is 2 the list already holds everything the game will ever print.
+        /// </summary>
+        private int _closedStreams;
 
         public GameProcess(string dir, params string[] args)
         {
@@ -48,13 +55,24 @@
             start.ArgumentList.Add("--dir");
             start.ArgumentList.Add(dir);
             _process = new Process { StartInfo = start };
-            // A null Data marks the end of the stream and is not stored.
-            _process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
-            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+            // A null Data marks the end of the stream. It is not stored, but it is counted, so
+            // WaitFor can tell when no more lines can arrive.
+            _process.OutputDataReceived += (s, e) => Received(e.Data);
+            _process.ErrorDataReceived += (s, e) => Received(e.Data);
             _process.Start();
             // Asynchronous reading can only begin after Start.
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
+        }
+
+        /// <summary>Stores a line from either stream, or counts the end of that stream.</summary>
+        private void Received(string data)
+        {
+            lock (_lines)
+            {
+                if (data != null) _lines.Add(data);
+                else _closedStreams++;
+            }
         }
 
         public string Dir { get; }
@@ -115,15 +133,23 @@
         public Match WaitFor(string pattern, int seconds = 30, int from = 0)
         {
             // Each pass rescans every line from index from and returns the first match, then
-            // sleeps 50 ms. After the timeout it throws with the whole output attached, so the
-            // failure shows what was printed.
+            // sleeps 50 ms. If both streams had ended when the pass took the lock, the lines it
+            // scanned are all the game will print, so a pass without a match throws at once.
+            // Otherwise it throws after the timeout. Either way the whole output is attached, so
+            // the failure shows what was printed.
             Regex regex = new Regex(pattern);
             Stopwatch clock = Stopwatch.StartNew();
             while (clock.Elapsed.TotalSeconds < seconds)
             {
+                bool ended;
                 lock (_lines)
+                {
+                    ended = _closedStreams == 2;
                     for (int i = from; i < _lines.Count; i++)
                         if (regex.Match(_lines[i]) is { Success: true } match) return match;
+                }
+                if (ended)
+                    throw new Xunit.Sdk.XunitException("The game ended without printing a line matching '" + pattern + "' in:\n" + Output);
                 Thread.Sleep(50);
             }
             throw new Xunit.Sdk.XunitException("No line matching '" + pattern + "' in:\n" + Output);
